The My Menu text for a parameter shows only its HMIID and short label, although the unit is stored alongside them, so a user cannot tell what a value is measured in. Let screens ask for the unit in that text, leaving existing texts unchanged.

The name text is put together from two fields only. It ends up either as the bare HMIID or as the HMIID followed by the short label between spaced parentheses. UnitLabel sits right beside ShortLabel as a plain property, yet nothing in that text uses it. A screen that wants the unit would have to append it itself, and two screens could easily end up with different punctuation for the same parameter.

Making the unit part of the text for everyone would be the shortest route, but the personalisation screen fills its hidden-parameter rows with this text and the node manager uses it for node captions. Those should not grow wider without being asked. So I keep the one-argument BuildMyMenuText as it is and add an overload with a bool, bWithUnit, which a screen can feed directly from its own display choice. The overload starts from the existing text and only appends to it, so the rules for the HMIID and short label stay in one place.

I put the unit in square brackets after the text, not inside the parentheses. That keeps it distinct from the label, and it still reads properly when only the HMIID is there. With HMIID "X1", ShortLabel "Speed" and UnitLabel "Hz", the text today is "X1 ( Speed )". With the unit requested it becomes "X1 ( Speed ) [Hz]", and passing false still gives "X1 ( Speed )". When the text is just "X1", the unit version gives "X1 [Hz]".

A parameter may well have no unit, so a null or empty UnitLabel adds nothing, not even empty brackets. I do not treat IsBoolean specially: such parameters probably have no unit anyway, and the presence of a unit is the simpler thing to test. Tests should pin down the true and false results for a parameter with a unit, the bare HMIID case, and both null and empty units. No stored field is added, so the data held by an instance stays the same.

@@ -47,6 +47,9 @@
         public int Rank { get; set; }
         public string HMIIdentName { get; set; }
         public string ShortLabel { get; set; }
+        /// <summary>
+        /// Unit of the parameter value, e.g. "Hz". It appears in the MyMenu name only on request.
+        /// </summary>
         public string UnitLabel { set; get; }
         public bool IsBoolean { get; set; }
         public uint ParameterAddress { get; set; }
@@ -179,6 +182,22 @@
         }
 
         /// <summary>
+        /// Builds the MyMenu name, followed by the unit if wanted, e.g. "X1 ( Speed ) [Hz]"
+        /// </summary>
+        /// <param name="Param">the parameter for which we want to make the MyMenu string</param>
+        /// <param name="bWithUnit">true to add the unit; a parameter without unit gets no brackets</param>
+        /// <returns>the MyMenu name</returns>
+        public static string BuildMyMenuText(HMIData Param, bool bWithUnit)
+        {
+            string strText = BuildMyMenuText(Param);
+            if (bWithUnit && !string.IsNullOrEmpty(Param.UnitLabel))
+            {
+                strText += " [" + Param.UnitLabel + "]";
+            }
+            return strText;
+        }
+
+        /// <summary>
         /// Because Equals is overridden without GetHashCode, hashed collections may not treat equal
         /// instances as the same key.
         /// </summary>
